The rules for designer metadata in workflow documents are written out twice. Editor-state normalization and marker extraction each decide for themselves what counts as an "auto" or "custom" name mode. Extraction and stripping each carry their own recursive walk over nested objects and arrays. A correction to one copy can easily miss the other, and the two would then disagree about the same document. Each rule should exist in one place, with no change in behaviour: the same modes accepted, the same markers recorded and removed, and the same exception type and message for an invalid mode.

There are two separate duplications here, and they meet in the extraction code. The first is the definition of a name mode. NormalizeNameModes takes the string value of a property, or null if the token is not a string, compares it case-insensitively with "auto" and "custom", and lowercases it once accepted. ExtractReservedMetadata does the same to the WorkflowDesignerNameMode marker inside a document, with the comparison in positive form instead of negated.

The second is the traversal. The private ExtractReservedMetadata overload and StripReservedMetadata both test for a JObject, work on it, copy its property list, recurse into the values, and otherwise recurse through a JArray. Only the work done on each object differs. One of the comments even explains itself by pointing at the other walker, which is a good sign that the explanation belongs in a single place.

None of this gives a wrong result today. The risk is drift. If the accepted spellings were adjusted in one place only, a marker could be extracted into nameModes and later rejected by normalization, or a valid editor state could hold a mode that extraction ignores. That matters because the document session extracts markers into the editor state, and legacy mutations put that state through NormalizeEditorState.

For the mode rule I want one small private function that takes a possibly missing token and returns the lowercase mode, or null when there is none. The two call sites want different reactions to a bad value, since normalization throws and extraction carries on, so the function must not throw itself. Returning null lets normalization attach its existing JsonReaderException with a null-coalescing throw, while extraction uses a pattern match that simply skips the recording step. A boolean predicate would be the obvious alternative, but then both callers would still have to read the string and lowercase it, which is half of what is repeated now.

For the traversal I want one private walker that accepts a token and an action to run on every JObject it meets. Merging extraction and stripping into a single method with an optional nameModes argument or a flag would also remove the second walk, but it would blur a difference that is deliberate. Stripping removes the save note as well, and extraction does not touch it. With a shared walk, each operation still states its own list of removed properties, so the two Remove calls they have in common stay written in both, and I am comfortable with that.

Order is the part I have to be careful with. Both walkers handle an object before its children, and they remove the reserved properties before they copy the property list. The shared walker therefore runs the action first and only then calls Properties().ToList(). That way nothing under a removed WorkflowDesignerCodeVariableWarnings property is visited, just as now. It also keeps the parent-first order, which decides the outcome when two objects share an Id: the first marker reached is recorded, and a later one finds the key already present and leaves it alone.

Take a nameModes entry whose value is "AUTO" under a valid GUID key. Under the present lines the value passes the case-insensitive comparison and canonicalValue becomes "auto"; under the new lines the shared function returns "auto" directly. With the value 5 instead, the present code turns it into null, fails both comparisons and throws the message saying the value must be 'auto' or 'custom'. The new code gets null from the function and throws the same exception type with the same text, still quoting property.Name as it was spelled in the input.

Now take a document object with the Id "6F9619FF-8B86-D011-B42D-00C04FC964FF" and the marker "Custom", with no entry for it in the editor state. Today extraction stores "custom" under the lowercase hyphenated key and removes the marker. Afterwards it does exactly that, except that the lowercase text comes from the shared function. If the marker were true, or the text "manual", nothing is recorded in either version and the property is still removed, because the removal sits outside the condition.

Lowercasing stays a ToLowerInvariant call on the accepted text, not a pair of fixed literals, so both stored values are produced as they are now. In normalization the mode is worked out just before the canonical key, where today the key comes first, but formatting a parsed GUID has no side effect and cannot fail, so nobody can observe the swap. The later check for two spellings of one GUID still receives the same key and value.

The signatures need a little thought. The internal ExtractReservedMetadata, taking a document and an editor state, is the one the document session calls, and it keeps its parameters. The private overload disappears, and with it the cast to JToken that existed only to stop the method from calling itself. StripReservedMetadata is private and can take a JObject, since a whole document is what it is meant for; its caller probably passes a cloned JObject already, which the compiler will confirm.

The comments have to follow the code. The remark about the cast no longer has a subject, and the one about the extraction walker would point at something that is gone. The reason for copying the property list moves to the shared walker, where it should also say that the copy comes after the visit, because that ordering is now a promise to both users of the walk. The cost is a delegate call per object, which is negligible next to the list copy already made there.

Tests should pin the behaviour, not the private helpers. I would cover mixed-case modes and a non-string mode through NormalizeEditorState, including the message text. For extraction I would use a marker nested in an array inside an object, an existing nameModes entry that wins over a marker, two objects with the same Id, and an invalid marker that is still removed. One more case should show that extraction leaves WorkflowDesignerSaveNote in place while the save projection drops it at every depth, since that is the difference a careless merge would lose.

@@ -209,19 +209,11 @@
                 throw new JsonReaderException($"Editor state nameModes key '{property.Name}' must be a setting GUID.");
             }
 
-            // A non-string value becomes null here and then fails the auto/custom check.
-            var value = property.Value.Type == JTokenType.String
-                ? property.Value.Value<string>()
-                : null;
-            if (!string.Equals(value, "auto", StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(value, "custom", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new JsonReaderException(
+            // A non-string value has no mode, so it is rejected like any other text.
+            var canonicalValue = ReadNameMode(property.Value)
+                ?? throw new JsonReaderException(
                     $"Editor state nameModes value for '{property.Name}' must be 'auto' or 'custom'.");
-            }
-
             var canonicalKey = settingId.ToString("D");
-            var canonicalValue = value!.ToLowerInvariant();
             var existing = normalized[canonicalKey];
             // Two spellings of the same GUID collapse to one key. If their values agree, for
             // example "AUTO" and "auto", the first is kept. If they differ, for example "auto" and
@@ -242,6 +234,21 @@
         return normalized;
     }
 
+    /// <summary>
+    /// Returns the name mode, "auto" or "custom", in lowercase. The result is null when the token
+    /// is missing, is not a string or holds any other text.
+    /// </summary>
+    private static string? ReadNameMode(JToken? token)
+    {
+        var value = token?.Type == JTokenType.String
+            ? token.Value<string>()
+            : null;
+        return string.Equals(value, "auto", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, "custom", StringComparison.OrdinalIgnoreCase)
+            ? value!.ToLowerInvariant()
+            : null;
+    }
+
     internal static void ExtractReservedMetadata(JObject document, JObject editorState)
     {
         ArgumentNullException.ThrowIfNull(document);
@@ -259,21 +266,10 @@
             editorState["nameModes"] = nameModes;
         }
 
-        // The cast picks the walker below; the JObject overload would call itself.
-        ExtractReservedMetadata((JToken)document, nameModes);
-    }
-
-    private static void ExtractReservedMetadata(JToken token, JObject nameModes)
-    {
-        if (token is JObject obj)
-        {
-            var markerToken = obj[DesignerNameModePropertyName];
-            // A marker that is not a string is ignored here, but it is still removed below.
-            var marker = markerToken?.Type == JTokenType.String
-                ? markerToken.Value<string>()
-                : null;
-            if (string.Equals(marker, "auto", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(marker, "custom", StringComparison.OrdinalIgnoreCase))
+        VisitObjects(document, obj =>
+        {
+            // A marker without a valid mode is ignored here, but it is still removed below.
+            if (ReadNameMode(obj[DesignerNameModePropertyName]) is { } mode)
             {
                 // The marker is recorded only when the object's Id parses as a GUID. Otherwise it
                 // is dropped without being recorded.
@@ -283,47 +279,46 @@
                     // An existing editor-state entry takes precedence over the in-document marker.
                     if (nameModes.Property(canonicalKey, StringComparison.Ordinal) is null)
                     {
-                        nameModes[canonicalKey] = marker!.ToLowerInvariant();
+                        nameModes[canonicalKey] = mode;
                     }
                 }
             }
 
             obj.Remove(DesignerNameModePropertyName);
             obj.Remove(DesignerCodeWarningsPropertyName);
-            // The property list is copied first, so the walk runs over a fixed list while nested
-            // objects are modified.
-            foreach (var property in obj.Properties().ToList())
-            {
-                ExtractReservedMetadata(property.Value, nameModes);
-            }
-        }
-        else if (token is JArray array)
-        {
-            foreach (var child in array)
-            {
-                ExtractReservedMetadata(child, nameModes);
-            }
-        }
-    }
-
-    private static void StripReservedMetadata(JToken token)
-    {
-        if (token is JObject obj)
+        });
+    }
+
+    private static void StripReservedMetadata(JObject document)
+    {
+        VisitObjects(document, obj =>
         {
             obj.Remove(DesignerNameModePropertyName);
             obj.Remove(DesignerCodeWarningsPropertyName);
             obj.Remove(DesignerSaveNotePropertyName);
-            // The property list is copied before recursing, as in the extraction walker.
+        });
+    }
+
+    /// <summary>
+    /// Runs the action on every object in the token, each parent before its children.
+    /// </summary>
+    private static void VisitObjects(JToken token, Action<JObject> visit)
+    {
+        if (token is JObject obj)
+        {
+            visit(obj);
+            // The property list is copied after the visit, so properties removed by it are not
+            // walked and the list stays fixed while nested objects are modified.
             foreach (var property in obj.Properties().ToList())
             {
-                StripReservedMetadata(property.Value);
+                VisitObjects(property.Value, visit);
             }
         }
         else if (token is JArray array)
         {
             foreach (var child in array)
             {
-                StripReservedMetadata(child);
+                VisitObjects(child, visit);
             }
         }
     }
